The server mode always lays out each channel's FLOAT32 value high word first, with each word big-endian. Many Modbus masters, PLCs and SCADA drivers expect another order, such as low word first or bytes swapped within each word. Those clients read wrong numbers today and have no way to adjust on our side. The register map should be able to serve the float values in any of the four common orders (ABCD, CDAB, BADC, DCBA). Today's layout must stay the default, and the register map dialog should say which order is in effect when it is not the default.

Today Build encodes each channel's value with K1W16Map.EncodeFloat. It deconstructs the result into hi and lo and stores hi at b + 2 and lo at b + 3. The order is fixed at that point, and the class comment records it as "high word first". Nothing in the signature lets a caller choose otherwise. A master that reads two registers and joins them as low word first, or one that swaps the bytes inside each register, therefore decodes garbage. Nothing at all flags the bad values. That is the usual friction with FLOAT32 over Modbus, because the protocol fixes the byte order of one register but says nothing about how two registers make up a 32-bit value.

I want the order to be a parameter of the map rather than something the server does when it answers a request. Build is the only place where the float words are written. Read only slices the ushort array. The scaled INT16 values in the monitor block are single registers and need no reordering. Doing it in Build means FC03 and FC04 both get it for free, because they read the same table. It also means the array the server hands out is exactly what the dialog describes.

For the choice itself I add a small public enum next to the class, in the same namespace. Its members are Abcd, Cdab, Badc and Dcba, with A the most significant byte of the IEEE 754 value. These four letters are the notation most Modbus tools use, so a user who has to match a PLC setting can find the right one without translating. A single bool for "low word first" would cover only half the cases. Byte-swapped devices are common enough that I would just be back here later.

Build gets a trailing optional parameter, order, defaulting to Abcd. The monitor service calls Build with the snapshot, the time and a max age, and in one place with only an empty snapshot and the time. Both forms still compile and still produce exactly today's registers, because the new parameter sits after maxAge and defaults to the current layout. Wiring the order to a user setting is a separate step in the service and settings. This change only makes the map able to do it.

The reordering itself lives in a private static OrderWords that takes hi, lo and the order and returns the two registers to store. Cdab returns (lo, hi). Badc returns each word with its bytes swapped. Dcba does both. Anything else, including Abcd, returns (hi, lo). I keep the existing deconstruction of EncodeFloat's result and pass hi and lo separately, instead of passing the result as a tuple. That way I rely on nothing more about its return type than the current code already does. SwapBytes is (ushort)(w << 8 | w >> 8). The shift gives an int, and the cast drops the bits above 16, which leaves the two bytes swapped.

As an example, take a channel whose valid value is 12.5. The class comment says EncodeFloat yields the high word first, so hi is 0x4148 and lo is 0x0000. Under the present lines r[b + 2] is 0x4148 and r[b + 3] is 0x0000. Under the new lines with the default order the result is the same. With Cdab they become 0x0000 and 0x4148. With Badc they become 0x4841 and 0x0000. With Dcba they become 0x0000 and 0x4841. The enabled register at b, the status register at b + 1 and the INT16 value at MonitorStart + 1 + channel are the same in all four cases; for 12.5 the INT16 value is 125.

NaN needs no special case. A channel without fresh data still gets float.NaN through EncodeFloat, and its words are then reordered like any other value. A client configured for the same order decodes it back to NaN. The NoScaled and NoStatus markers are single registers and stay as they are. An order value that is not one of the four names, for instance a bad integer cast from a settings file, falls through to the default arm and serves the present layout. I prefer that to throwing inside a map build that runs on every poll.

Describe also has to tell the truth. The dialog lists "FLOAT32" for every value pair, and that would be misleading once the order can differ. Describe gets the same optional order parameter. It computes the type text once before the first row: plain "FLOAT32" for Abcd, and otherwise "FLOAT32 " followed by the order's name in upper case, e.g. "FLOAT32 CDAB". The map dialog calls Describe with no arguments, so it keeps showing plain FLOAT32 until it is given the order in use. I use a literal rather than a localized string because the type column is already literal ("UINT16", "INT16"), and byte-order letters are not translated in any tool I know. The section headings, addresses and descriptions are untouched.

The comments have to follow. The class summary says the channel value is "float, high word first". That becomes "high word first by default", with a pointer to the enum. The Build summary gains a sentence saying the channel values use the given order and the monitor block is not affected. The Describe summary mentions that the FLOAT32 type names a non-default order.

Nothing about addresses changes. K1W16End, MonitorStart, MonitorEnd, the array size and Read's range check stay the same, so exception 2 is returned for exactly the same requests. The wire protocol a current client relies on is unchanged unless someone passes a non-default order.

Tests should pin down the four orders with a known value such as 12.5, checking registers b + 2 and b + 3 against the values above for channel 1 and channel 16. They should check that the default Build still matches today's layout, that a NaN value round-trips in every order, and that the INT16 and status registers do not depend on the order. For Describe, one test should check that the default output still says FLOAT32, and another that Dcba yields "FLOAT32 DCBA" on every value row.

@@ -1,6 +1,22 @@
 using K1W16Monitor.Device;
 
 namespace K1W16Monitor.Server;
+
+/// <summary>
+/// Order of the four bytes of a served FLOAT32, A being the most significant byte of the
+/// IEEE 754 value. Abcd, high word first with each word big-endian, is the default.
+/// </summary>
+public enum FloatWordOrder
+{
+    /// <summary>High word first, bytes of each word big-endian.</summary>
+    Abcd,
+    /// <summary>Low word first, bytes of each word big-endian.</summary>
+    Cdab,
+    /// <summary>High word first, bytes of each word swapped.</summary>
+    Badc,
+    /// <summary>Low word first, bytes of each word swapped.</summary>
+    Dcba,
+}
 
 /// <summary>
 /// The registers served in Server mode, built from one device snapshot; FC03 and FC04 read the
@@ -8,7 +24,8 @@
 /// 1000..1017, so the map does not mirror device addresses but packs the polled data:
 /// <list type="bullet">
 /// <item>0..65, K1W16 block: 0 SID, 1 BID, then 4 registers per channel n at 2 + 4 (n - 1):
-/// enabled, status, value (float, high word first).</item>
+/// enabled, status, value (float, high word first by default, see
+/// <see cref="FloatWordOrder"/>).</item>
 /// <item>1000..1017, monitor block: link state, seconds since the last good read, and the 16
 /// values times 10 as signed integers.</item>
 /// </list>
@@ -31,9 +48,11 @@
 
     /// <summary>
     /// A channel's status and value count only if updated within maxAge of now; without maxAge
-    /// any read value counts.
+    /// any read value counts. The channel values are laid out in the given order; the monitor
+    /// block is not affected by it.
     /// </summary>
-    public static ServerRegisterMap Build(DeviceSnapshot snap, DateTime now, TimeSpan? maxAge = null)
+    public static ServerRegisterMap Build(DeviceSnapshot snap, DateTime now, TimeSpan? maxAge = null,
+        FloatWordOrder order = FloatWordOrder.Abcd)
     {
         var map = new ServerRegisterMap();
         var r = map._regs;
@@ -50,11 +69,12 @@
             int b = ChannelStart + (c.Channel - 1) * 4;
             float value = fresh && c.ValidValue is { } v ? v : float.NaN;
             var (hi, lo) = K1W16Map.EncodeFloat(value);
+            var (first, second) = OrderWords(hi, lo, order);
 
             r[b] = (ushort)(c.Enabled ? 1 : 0);
             r[b + 1] = fresh && c.Enabled && c.Status is { } s ? (ushort)s : NoStatus;
-            r[b + 2] = hi;
-            r[b + 3] = lo;
+            r[b + 2] = first;
+            r[b + 3] = second;
             r[MonitorStart + 1 + c.Channel] = float.IsNaN(value)
                 ? NoScaled
                 : (ushort)(short)Math.Clamp(Math.Round(value * 10.0), -32767, 32767);
@@ -74,10 +94,30 @@
     }
 
     /// <summary>
-    /// Rows for the map dialog; an empty Type marks a section heading.
+    /// The two registers of a float given as high and low word, in the order to serve them.
+    /// An undefined order serves the default Abcd.
     /// </summary>
-    public static IEnumerable<(string Address, string Type, string Description)> Describe()
+    private static (ushort First, ushort Second) OrderWords(ushort hi, ushort lo, FloatWordOrder order) =>
+        order switch
+        {
+            FloatWordOrder.Cdab => (lo, hi),
+            FloatWordOrder.Badc => (SwapBytes(hi), SwapBytes(lo)),
+            FloatWordOrder.Dcba => (SwapBytes(lo), SwapBytes(hi)),
+            _ => (hi, lo),
+        };
+
+    private static ushort SwapBytes(ushort w) => (ushort)(w << 8 | w >> 8);
+
+    /// <summary>
+    /// Rows for the map dialog; an empty Type marks a section heading. The FLOAT32 type names
+    /// the order when it is not the default Abcd.
+    /// </summary>
+    public static IEnumerable<(string Address, string Type, string Description)> Describe(
+        FloatWordOrder order = FloatWordOrder.Abcd)
     {
+        string floatType = order == FloatWordOrder.Abcd
+            ? "FLOAT32"
+            : $"FLOAT32 {order.ToString().ToUpperInvariant()}";
         yield return ($"0-{K1W16End - 1}", "", L.T("MapK1W16Block"));
         yield return ("0", "UINT16", L.T("MapSid"));
         yield return ("1", "UINT16", L.T("MapBid"));
@@ -86,7 +126,7 @@
             int b = ChannelStart + (ch - 1) * 4;
             yield return ($"{b}", "UINT16", L.F("MapChEnabled", ch));
             yield return ($"{b + 1}", "UINT16", L.F("MapChStatus", ch));
-            yield return ($"{b + 2}-{b + 3}", "FLOAT32", L.F("MapChValue", ch));
+            yield return ($"{b + 2}-{b + 3}", floatType, L.F("MapChValue", ch));
         }
 
         yield return ($"{MonitorStart}-{MonitorEnd - 1}", "", L.T("MapMonitorBlock"));
